When the game starts without a connection, it shows the no-internet message and always quits five seconds later. A brief network blip during launch, such as Wi-Fi still joining or mobile data just waking up, therefore kills the app even if the connection returns a moment later. The connection should be checked again a configurable number of times, at a configurable interval, before giving up. If a later check succeeds, the message should be hidden and startup should continue normally. The default must keep today's behaviour of one check and a quit after five seconds.

Today `Start` makes a single synchronous call to `CheckForInternetConnection`. If that fails, it shows `msg` when one is assigned, schedules `Invoke("QuitApp",5)` and returns. The rest of startup sits inline below that early return: `Init`, `StartLogin`, `DontDestroyOnLoad`, the `SyncOnTimer` coroutine and the splash design event. Nothing can reach it later, so one failed probe at launch is final and nothing ever asks again.

The smallest honest fix is to move the post-connection startup into its own method, `BeginSession`. `Start` calls it on success. A retry coroutine calls it if a later check succeeds. Because the block is moved unchanged, the order stays the same: services, login, persistence, the sync loop, then the event. The persistence and sync-loop lines keep their comment. `Start` keeps its earlier steps (clearing preferences, finding the verifier, enabling multi-touch) where they are, so clearing preferences still happens once and never again on a retry.

I considered simply calling `Start` again from the retry path. That would run `PlayerPrefs.DeleteAll` a second time when `ClearPreference` is set, and it would repeat the verifier lookup. I also considered raising the quit delay. That only gives the player more time to read the message and never rechecks anything. A coroutine fits because the class already uses one for syncing, and `WaitForSeconds` keeps the waiting from blocking the main thread. The check itself stays synchronous, exactly as the first check is today.

Two inspector fields make the behaviour configurable. `ConnectionRetries` defaults to 0 and sets how many extra checks run. `ConnectionRetryDelay` defaults to 5 and sets the seconds between them. The coroutine waits the delay, checks, and on success hides `msg` (again only when it is assigned), calls `BeginSession` and stops. When the attempts run out it falls back to `Invoke("QuitApp",5)`, so the message still shows for five seconds after the final failure.

With the default of 0, the loop body never runs. Since `StartCoroutine` executes the coroutine synchronously up to its first yield, the `Invoke` is scheduled inside `Start` itself. That makes the default behaviour match today exactly: message shown, quit five seconds later, no services, login or persistence. A negative count behaves the same way. A negative delay just means the check runs on the next frame, which Unity's `WaitForSeconds` handles.

Worked examples. Suppose there is no connection at launch, with `ConnectionRetries=0`. Under the present lines the app quits at 5 seconds, and under the new lines it also quits at 5 seconds. Now set `ConnectionRetries=3` and `ConnectionRetryDelay=5`, and let the network return at 7 seconds. The check at 5 seconds fails. The check at 10 seconds succeeds, so the message hides and `BeginSession` runs, which starts login, persistence and the timed sync. If the network never returns, checks run at 5, 10 and 15 seconds and the app quits at 20. Under the present lines both of these cases would have quit at 5 seconds.

Edge cases. While retrying, the object has not yet been marked `DontDestroyOnLoad`. A scene change during that window would probably destroy it and its coroutine, which is no worse than the current quit. A successful retry runs `BeginSession` exactly once, because the coroutine stops right after it. Each retry blocks for the duration of one request, the same cost the first check already has. The header comment and the comment at the early return both describe an unconditional quit, so both need correcting. `ForceSync`, `SyncResponse` and the timed sync do not change. Callers that set `msg` and call `ForceSync` see the same behaviour.

A test should pin down three things. First, with zero retries and a failing check, quitting is scheduled and login is never started. Second, with retries allowed and a check that succeeds on the second attempt, `msg` becomes inactive and login starts exactly once. Third, when every retry fails, the quit happens only after the last attempt and not before.

@@ -1,6 +1,7 @@
 /*
- * Starts the game: after a connection check it either shows a message and quits in five seconds,
- * or initialises services, starts login and persists across scenes while running a periodic sync.
+ * Starts the game: after a connection check it either shows a message, rechecks up to
+ * ConnectionRetries times (ConnectionRetryDelay seconds apart) and quits five seconds after the last
+ * failure, or initialises services, starts login and persists across scenes while running a periodic sync.
  * Sync results go to the last callback given to ForceSync, and pausing or quitting updates
  * notification times and signals the push handler.
  */
@@ -16,6 +17,10 @@
     private UTB_LoginManager LoginManager;
 	public Text msg;
 	public bool ClearPreference;
+	// Extra connection checks made before giving up; 0 quits without rechecking.
+	public int ConnectionRetries=0;
+	// Seconds to wait before each extra connection check.
+	public float ConnectionRetryDelay=5f;
 	private UTB_InternetConnectionVerifier connection;
 
 	private int SyncTimer=0;
@@ -37,13 +42,17 @@
 				msg.gameObject.SetActive(true);
 			}
 		
-			// Without a connection the method stops here, so services, login, the sync loop and
-			// DontDestroyOnLoad are all skipped.
-			Invoke("QuitApp",5);
+			// Without a connection the method stops here; services, login, the sync loop and
+			// DontDestroyOnLoad only start if a later recheck finds a connection.
+			StartCoroutine(RetryConnection());
 			return;
 		}
 		
 		
+		BeginSession();
+	}
+
+	void BeginSession(){
 		Init();
 		
 		StartLogin();
@@ -63,6 +72,21 @@
 	
 	void QuitApp(){
 		Application.Quit();
+	}
+	
+	IEnumerator RetryConnection(){
+		// With no retries left this schedules the quit straight away, as a single failed check always did.
+		for(int attempt=0;attempt<ConnectionRetries;attempt++){
+			yield return new WaitForSeconds(ConnectionRetryDelay);
+			if(CheckForInternetConnection()){
+				if(msg!=null){
+					msg.gameObject.SetActive(false);
+				}
+				BeginSession();
+				yield break;
+			}
+		}
+		Invoke("QuitApp",5);
 	}
 	
 	void StartLogin() {
